Toasts sent without a timeout all vanish after three seconds, even when they report an error or offer buttons to click. Keep them up longer by default: ten seconds with buttons, eight for errors, five for warnings. Other toasts and explicit timeouts should behave as now.

When a message has no timeout, the handler calls `After` with a fixed three seconds, whatever else the message carries. That suits a short confirmation, but an error text takes longer to read, and a toast with buttons asks the user to decide something before it disappears. The message already exposes its level and its `Items`, which I take to be the source of the buttons, so the information needed for a better default is at hand and simply not used here.

I could ask every sender to pass a longer timeout, but that scatters the same decision across the program and is easy to forget. Choosing the default where the missing timeout is detected covers every sender at once. I put the choice in a small static method, `GetDefaultToastTimeout`, so the handler's branch stays one line and the rule can be read in one place. Only the branch for a missing timeout calls it. The `else if` beneath still excludes zero, so a sender who wants no timed dismissal keeps that, and any other explicit value remains the sender's choice.

Buttons are checked before the level, because needing to click matters more than severity: an error with a button gets ten seconds, not eight. `Items` may be null or empty, and both cases fall through to the level. The level may also be missing; a switch on the nullable value sends that to the last arm, together with information, success and any other kind, so those keep three seconds. The comment saying that a missing timeout means three seconds becomes false and has to change too.

For example, an error with no timeout and no items is dismissed after three seconds today and after eight with the new rule. A success message with no timeout and no items gets three seconds either way. A test should pin down the order of the two checks, the null and empty `Items` cases, the missing level, and that an explicit two-second timeout on an error still gives two seconds.

@@ -128,6 +128,24 @@
         }
     }
 
+    /// <summary>
+    /// Chooses how long a toast without its own timeout stays up; one with buttons stays longest.
+    /// </summary>
+    private static TimeSpan GetDefaultToastTimeout(ExportOptions message)
+    {
+        if (message.Items?.Any() == true)
+        {
+            return TimeSpan.FromSeconds(10);
+        }
+
+        return message.GetLevel() switch
+        {
+            NotificationKind.Error => TimeSpan.FromSeconds(8),
+            NotificationKind.Warning => TimeSpan.FromSeconds(5),
+            _ => TimeSpan.FromSeconds(3)
+        };
+    }
+
     private void RegisterMessages()
     {
         WeakReferenceMessenger.Default.Register<ExportOptions>(this, (_, message) =>
@@ -145,11 +163,11 @@
                     builder.WithContent(message.Tag);
                 }
 
-                // A missing timeout means three seconds. A zero timeout adds no timed dismissal.
-                // Any other value is used as given.
+                // A missing timeout means a default chosen from the message's buttons and level.
+                // A zero timeout adds no timed dismissal. Any other value is used as given.
                 if (!message.GetTimeout().HasValue)
                 {
-                    builder.Dismiss().After(TimeSpan.FromSeconds(3), true);
+                    builder.Dismiss().After(GetDefaultToastTimeout(message), true);
                 }
                 else if (message.GetTimeout().HasValue && message.GetTimeout() != TimeSpan.Zero)
                 {
